The settings window stores every toggle change the moment it is made, so a player who tries a few options has no way back except remembering how each one was set. Please let the player undo everything in one press, returning music, sound effects, joystick mode and custom shoot direction to the values they had when the window was set up. The control should be available only while something differs from those values, and a press should give one click sound rather than one per toggle. Windows that lack the new control must keep working as they do today.

Each callback in this window writes straight into GameSettings. OnMusicClicked sets MusicOn, OnSfxClicked sets SfxOn, OnCustomShootDirClicked sets CustomShootDir and copies the toggle into GameController.customAttack, and the two joystick callbacks set ControlMode. That immediate write is sensible, because the player hears or sees the effect at once. The cost is that the earlier value is gone as soon as the toggle moves, and nothing in the class remembers it.

Take a window that starts with MusicOn true, SfxOn true, ControlMode Fixed and CustomShootDir false. The player turns music off and picks the movable joystick. Under the present lines GameSettings now holds MusicOn false and ControlMode Movable, and the only route back is to press the right toggles again from memory. With a remembered starting state, one press can bring back true and Fixed while leaving the other two as they are.

I could instead hold changes in a buffer and write them only on a confirm press. That would change what every existing callback does, delay the audible effect of the music toggle, and make the window useless without a confirm button. Restoring shipped defaults is another option, but I do not know the defaults from this class, and a player who is experimenting wants their own previous choices, not the factory ones. Remembering the starting values and leaving the live writes alone is the smaller and safer step.

The moment of remembering matters. Filling the toggles in Start can fire their callbacks, since a Unity Toggle raises its change event whenever isOn really changes, and those callbacks write to the settings. So I read the values from LocalSetting at the very end of Start, after the customAttack assignment, when the window has settled. Callbacks that run before then may compute a meaningless answer for the button, but Start refreshes it last, so the state the player sees is right.

For the way back I drive the toggles rather than writing the settings behind their backs. Setting MusicToggle.isOn to the remembered value moves the visible switch and, through the callback already attached to it, stores the setting. The shoot direction goes the same way, which also keeps GameController.customAttack in step without a second copy of that rule. A toggle that already has the right value raises no event, and then there is nothing to store either.

The joystick needs a little more care. OnJoystickFixed ignores being switched off, and only the toggle being switched on writes the mode and the illustration. So I switch on just the one that matches the remembered mode and let the other follow; the two are probably in a toggle group in the scene, given the comment about the callback firing on the way off. Forcing the other one off by hand could fight with such a group, so I avoid it.

There is one more joystick case. The illustration rule treats any mode other than Movable as fixed, which leaves room for a stored value that is neither of the two. Switching on FixedToggle would store Fixed in its place, and the revert would then not be exact. Writing ControlMode from the remembered value after the toggles have moved closes that gap, and in the ordinary cases it simply stores the same value again.

Sound is the next wrinkle. All five callbacks play sound 9008 unconditionally, so moving several toggles from code would stack several clicks in the same frame. I route the five calls through one small helper that stays quiet while a revert is in progress, and the revert plays its own click before raising that flag. In the example above, undoing by hand takes two presses with a click for each callback that fires; the revert gives exactly one. Ordinary presses still go through the same PlaySound call with the same arguments, so they sound as before.

The button should show whether there is anything to undo. After each stored change I compare the four current settings with the remembered ones and set interactable accordingly. In the example it starts disabled, becomes enabled when MusicOn goes to false, and is disabled again after the revert. Turning music off and then on by hand also disables it, because the comparison is by value and not a count of presses. For the joystick, refreshing inside the isOn branch is enough, since the other branch stores nothing.

Existing scenes and prefabs have no reference for the new button field, so it will be null there until someone assigns it. The refresh returns early in that case, and the rest of the window behaves as it does now. The press handler is a public method like the toggle callbacks, so it can be attached in the inspector. I do not also add a listener in code, because a scene that wires it by hand would then run it twice.

One thing still has to be checked: whether WindowBase destroys the window on closing or only hides it. Start runs once per instance, so if the same instance is shown again, the remembered values stay those from the first time. That is why I describe them as the values when the window was set up. The header comment also says a click plays each time, so it needs a sentence about the revert and its single click.

A test should pin the example: start with true, true, Fixed and false, change music and joystick, revert, and expect all four settings and customAttack to match the start, with the button disabled. It should count one click for the revert, and one more for a music press afterwards, which proves the quiet flag is lowered again. A last case should leave the button unassigned and press each toggle, expecting the settings to be stored with no exception.

@@ -2,7 +2,8 @@
  * A settings window that copies the stored GameSettings into its toggles on Start and writes each
  * change back from the toggle callbacks, playing a click sound each time. The joystick mode uses
  * two toggles, and only the one being turned on writes the mode and swaps the illustration. The
- * custom shoot direction setting is also copied to GameController.customAttack.
+ * custom shoot direction setting is also copied to GameController.customAttack. An optional
+ * revert button puts all settings back to their starting values with a single click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
 
         public Toggle shootDirToggle;
 
+        // Optional: may be left unassigned in windows that offer no revert.
+        public Button RevertButton;
+
+        // The settings as they were at the end of Start.
+        private JoystickMode openedMode;
+        private bool openedMusicOn;
+        private bool openedSfxOn;
+        private bool openedShootDir;
+
+        private bool isReverting;
+
         private void Start()
         {
             GameSettings LocalSetting = ModuleLocator.Get<GameSettings>();
@@ -46,47 +58,95 @@
             // Keeps GameController in step with the stored setting from the moment the window
             // opens.
             GameController.customAttack = shootDirToggle.isOn;
+            // Read last, because filling the toggles can itself write to the settings.
+            openedMode = LocalSetting.ControlMode;
+            openedMusicOn = LocalSetting.MusicOn;
+            openedSfxOn = LocalSetting.SfxOn;
+            openedShootDir = LocalSetting.CustomShootDir;
+            RefreshRevertButton();
         }
 
         public void OnMusicClicked(bool isOn)
         {
-            Singleton<SoundManager>.Instance.PlaySound(9008, false);
+            PlayClickSound();
             ModuleLocator.Get<GameSettings>().MusicOn = isOn;
+            RefreshRevertButton();
         }
 
         public void OnSfxClicked(bool isOn)
         {
-            Singleton<SoundManager>.Instance.PlaySound(9008, false);
+            PlayClickSound();
             ModuleLocator.Get<GameSettings>().SfxOn = isOn;
+            RefreshRevertButton();
         }
 
         public void OnCustomShootDirClicked(bool isOn)
         {
-            Singleton<SoundManager>.Instance.PlaySound(9008, false);
+            PlayClickSound();
             ModuleLocator.Get<GameSettings>().CustomShootDir = isOn;
             // Reads the toggle itself rather than the isOn argument.
             GameController.customAttack = shootDirToggle.isOn;
+            RefreshRevertButton();
         }
 
         public void OnJoystickFixed(bool isOn)
         {
-            Singleton<SoundManager>.Instance.PlaySound(9008, false);
+            PlayClickSound();
             // The callback also fires when the toggle turns off, and that is ignored, so the mode
             // is set only by the toggle being switched on.
             if (isOn)
             {
                 ModuleLocator.Get<GameSettings>().ControlMode = JoystickMode.Fixed;
                 UpdateIllustration(JoystickMode.Fixed);
+                RefreshRevertButton();
             }
         }
 
         public void OnJoystickMovable(bool isOn)
         {
-            Singleton<SoundManager>.Instance.PlaySound(9008, false);
+            PlayClickSound();
             if (isOn)
             {
                 ModuleLocator.Get<GameSettings>().ControlMode = JoystickMode.Movable;
                 UpdateIllustration(JoystickMode.Movable);
+                RefreshRevertButton();
+            }
+        }
+
+        public void OnRevertClicked()
+        {
+            PlayClickSound();
+            // The toggle callbacks store the values; the flag only keeps them silent.
+            isReverting = true;
+            Toggle modeToggle = openedMode == JoystickMode.Movable ? MovableToggle : FixedToggle;
+            modeToggle.isOn = true;
+            MusicToggle.isOn = openedMusicOn;
+            SfxToggle.isOn = openedSfxOn;
+            shootDirToggle.isOn = openedShootDir;
+            isReverting = false;
+            // The fixed toggle also stands for any other mode, so the exact one is written here.
+            ModuleLocator.Get<GameSettings>().ControlMode = openedMode;
+            RefreshRevertButton();
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (RevertButton == null)
+            {
+                return;
+            }
+            GameSettings settings = ModuleLocator.Get<GameSettings>();
+            RevertButton.interactable = settings.ControlMode != openedMode
+                || settings.MusicOn != openedMusicOn
+                || settings.SfxOn != openedSfxOn
+                || settings.CustomShootDir != openedShootDir;
+        }
+
+        private void PlayClickSound()
+        {
+            if (!isReverting)
+            {
+                Singleton<SoundManager>.Instance.PlaySound(9008, false);
             }
         }
 
